The divider line in the separator control does not track the control's width reliably. When the control is resized, for example when it is docked or anchored in a form the user drags, only the newly exposed strip is repainted. Shrinking leaves the old line running right up to the new edge, and growing leaves a small gap near where the old end was. At very small widths the line is drawn backwards towards the left edge. The line should always end a fixed margin short of the right edge of the current drawable area, or not appear at all when there is no room.

Today the constructor calls InitializeComponent and attaches LineSeparator_Paint to the Paint event. That handler draws two one-pixel lines, dark gray at y 9 and white at y 10. Both run from x 3 to this.Width - 6. The right end is computed from the width on every paint, but nothing makes sure a paint covers the whole line after the width changes.

A UserControl has ResizeRedraw off by default. When such a control grows, Windows invalidates only the newly exposed area. When it shrinks, nothing is invalidated at all. Take a separator at the default width of 434 that is resized to 300. No paint happens, so the old line, which ended at x 428, is simply clipped by the control's bounds and now runs to the very right edge instead of stopping at 294. Now grow it from 300 to 434. Only x 300 and beyond is repainted. The old paint stopped at x 294 and the new paint starts at 300, so x 295 to 299 stay blank and the line shows a short gap. Anchored or docked separators on a resizable settings form, such as the Camera, Output and Lighting sections, probably show exactly this while the user drags the window.

The fix that matches the handler as it stands is to turn on ResizeRedraw. Then any size change invalidates the whole client area and the handler redraws both lines with the new end point. I considered overriding OnResize and calling Invalidate there. It would do the same thing with more code, while ResizeRedraw is the switch the framework provides for controls whose drawing depends on their size. A full repaint on every resize step can flicker, because the background is erased before the lines are drawn again. So I also set DoubleBuffered on the control. The label is its own child window and paints itself, so this does not affect it.

The second problem is at small widths. MinimumSize allows a width of 0, so the separator can legitimately be made very narrow. With Width 5 the right end is -1. DrawLine still draws from x 3 back to -1, which leaves a four-pixel stub at the left instead of nothing. The handler should skip drawing when the right end falls left of the start. I compare with a strict less-than so that Width 9 still behaves as before: the end is 3, equal to the start, and the call is made exactly as today. Width 8 gives an end of 2, which is less than 3, so nothing is drawn.

While I am computing the right end, I am also going to measure it from ClientSize.Width rather than Width. The paint coordinates are client coordinates. If a caller sets the inherited BorderStyle, Width includes the border, and the line's margin against the inner right edge shrinks. With Fixed3D, for example, the margin drops to about two pixels instead of six. With the default of no border, ClientSize.Width equals Width, so every existing separator keeps the same end point. At width 434 that is still x 428, and the comment's example stays true. The skip check uses the same client width, so "narrower than 9 pixels" in the comment means the client width.

To keep the geometry readable, I am replacing the local topOfWorkspaceControl with named constants for the left start, the right margin and the line's top: LineLeft = 3, LineRightMargin = 6, LineTop = 9. The values are unchanged. These are private constants, so nothing outside depends on them. The existing comment already describes the y positions and the span from 3 to Width - 6. I am extending it to mention the client width and the narrow case, so it stays accurate.

Nothing changes for callers. LabelText keeps its getter and setter, and the designer-generated InitializeComponent is untouched. The Paint subscription stays as it is, so existing forms that set LabelText and Location and give a Width such as 530 get the same picture on first paint as before. The only visible differences are correct redraws after resizing and no stub at widths under 9.

One edge case is a label change that shrinks the label. When the child label window shrinks, Windows invalidates the part of the parent it uncovers, so the line behind it is repainted without any extra work here. I am leaving LabelText alone. Another is the height, which stays pinned at 19 by MinimumSize and MaximumSize, so the y positions need no guard. ResizeRedraw also covers height changes, but those cannot occur here.

A test should pin down the following. Painting the control into a bitmap at width 434 gives a dark gray pixel at (428, 9) and nothing in that colour at (429, 9). After resizing to 300 and drawing again, the last dark gray pixel is at (294, 9). At width 8 no dark gray pixel appears on row 9 at all. At width 9 the single point at x 3 is drawn as before. A further check is that ResizeRedraw is true on a new instance, which is what guarantees the repaint when the window is resized live.

@@ -13,9 +13,23 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblText;
 
+        // Geometry of the divider: the lines start LineLeft pixels from the left edge, stop
+        // LineRightMargin pixels short of the right edge of the client area and the upper
+        // line sits LineTop pixels from the top.
+        private const int LineLeft = 3;
+        private const int LineRightMargin = 6;
+        private const int LineTop = 9;
+
         public Seperator()
         {
             InitializeComponent();
+
+            // The end of the line depends on the current width, so the whole control has to be
+            // repainted whenever it is resized; otherwise a shrinking separator keeps its old line
+            // running to the edge and a growing one shows a gap near the old end point.
+            // Double buffering keeps that full repaint from flickering while resizing.
+            this.ResizeRedraw = true;
+            this.DoubleBuffered = true;
 
             this.Paint += new PaintEventHandler(this.LineSeparator_Paint);
         }
@@ -23,11 +37,19 @@
         private void LineSeparator_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Two one-pixel lines, dark gray at y 9 and white at y 10, run from x 3 to Width - 6;
-            // at the default width of 434 that is x 3 to 428.
-            int topOfWorkspaceControl = 9;
-            g.DrawLine(Pens.DarkGray, new Point(3, topOfWorkspaceControl), new Point(this.Width - 6, topOfWorkspaceControl));
-            g.DrawLine(Pens.White, new Point(3, topOfWorkspaceControl + 1), new Point(this.Width - 6, topOfWorkspaceControl + 1));
+            // Two one-pixel lines, dark gray at y 9 and white at y 10, run from x 3 to the client
+            // width - 6; at the default width of 434 that is x 3 to 428. When the client area is
+            // narrower than 9 pixels there is no room between the margins and nothing is drawn,
+            // rather than a line running backwards from x 3 towards the left edge.
+            int left = LineLeft;
+            int right = this.ClientSize.Width - LineRightMargin;
+            if (right < left)
+            {
+                return;
+            }
+
+            g.DrawLine(Pens.DarkGray, new Point(left, LineTop), new Point(right, LineTop));
+            g.DrawLine(Pens.White, new Point(left, LineTop + 1), new Point(right, LineTop + 1));
         }
 
         [System.ComponentModel.Category("Label Text")]
